The bridge explorer column manager can pick out the custom agency columns, but only as raw payloads. Anyone who works with summary objects has to load every column and filter on the id range by hand. The opposite request, every column apart from the custom agency ones, is not available in either form. Offer both selections, the custom agency columns and all the others, as summaries and as payloads alike, so that the id range stays known in one place. What the existing retrieval calls return today, including the full list, must stay the same.

The class hands out column records in two shapes, summaries and payloads, and it knows one interesting split of them: the custom agency columns, selected with column_id BETWEEN 51 AND 60. That split exists in one shape only. RetrieveAllPayloadsWhereCustomAgencyColumns gives payloads, while RetrieveAll gives summaries for everything ReadAll returns. Nothing joins the two, and the query here has no counterpart for the columns outside the range.

The cost falls on whoever needs the missing combinations. To show only the custom columns as summaries, a caller has to take the whole list and compare ids with 51 and 60 itself. To leave those columns out, it has to do the reverse. Either way the two numbers get copied out of this class, and a copy with a strict comparison at one end would silently lose or gain a column. I want the selection to live beside the query that already defines it.

Two things stand in the way of doing that neatly. The range is buried in a string literal local to one method, and the loop that turns payloads into summaries is written out inside RetrieveAll. If I only added methods, I would repeat the literal once and the loop twice. So I give the range a name, CustomAgencyColumnRange, and move the loop into CreateDomainSummariesFromPayloads. After that each new retrieval is a line or two and there is one definition of each idea.

For the range I keep a string constant, "BETWEEN 51 AND 60", rather than two integer constants. The only use for the numbers is inside SQL, and the negated query needs just NOT in front of the same text. With integers I would have to format them into the clause in two places and still keep both clauses in step. With the shared fragment the second query is the exact complement of the first by construction, and the existing clause comes out character for character as it is now, including the leading and trailing space.

I also consider filtering in memory: call ReadAll and drop the unwanted payloads. That needs a property on the payload holding the id, and I would have to check its name first. It would also put the range in a second language, C# beside SQL. ReadAllWhere already takes a clause for precisely this purpose, so a second clause is the natural fit. On the summary side I build on the payload methods instead of calling the repository again, so a summary list and its payload list always come from the same query text.

Take a table with ids 50, 51, 60 and 61. Today the custom payload query returns 51 and 60, since BETWEEN includes both ends, and RetrieveAll returns four summaries. There is no call that yields summaries for just 51 and 60, and none that yields 50 and 61 at all. Afterwards RetrieveAllWhereCustomAgencyColumns gives two summaries, for 51 and 60. RetrieveAllExceptCustomAgencyColumns gives two, for 50 and 61, and RetrieveAllPayloadsExceptCustomAgencyColumns gives the payloads for those same two ids. The existing calls give what they give now.

At the edges, a table with only ids 12 and 13 makes the custom summary list empty rather than null, because the helper starts from an empty list and returns it read-only. A table with only id 55 does the same for the other selection. A row whose column_id is null would match neither clause, as SQL treats both comparisons as unknown; the column is read as an integer id elsewhere in the class, so it is probably never null. Neither clause asks for an order, so I promise none for the new lists.

RetrieveAll deserves care because its body moves. It still reads through ReadAll, still converts each payload in sequence, and still adds whatever CreateDomainSummaryFromPayload returns without a null check. One entry per payload therefore remains the rule, and it now holds for the two new summary lists as well. I carry that remark along with the loop, since it explains a deliberate choice.

The new methods are plain public members and not overrides, because the base manager presumably does not declare them. Code that holds this object through the base type will need matching declarations there before it can reach them. That is a separate step in another class, and I would rather settle the behaviour here first. It still has to be checked that the base has no members with these names. The opening comment of the file also speaks of a single narrowing query, which stops being true, so I reword it to cover both selections and both shapes.

Tests should seed ids on both sides of each boundary, 50, 51, 60 and 61, and assert the exact ids in each payload selection. They should also check that the two selections share no row and together cover the full list, which guards the complement if the range ever moves. For summaries, the count should equal the payload count for the same selection, and an empty selection should give an empty list. One more test should confirm that RetrieveAll still returns a summary for every row, custom or not.

@@ -1,8 +1,9 @@
 /*
  * Serves bridge explorer column records as summary domain objects or raw payloads, reading through
  * a repository built on a database context. The constructor builds the context from SysDatabase's
- * connection, and GetRepository creates the repository from it on first use. One query narrows the
- * rows to a fixed range of column ids. The manager only reads.
+ * connection, and GetRepository creates the repository from it on first use. Summaries and payloads
+ * can each be limited to the custom agency columns, a fixed range of column ids, or to all columns
+ * outside that range. The manager only reads.
  */
 namespace BELNETEC.BrDR.Domain.Manager.DatabaseManagers
 {
@@ -18,6 +19,12 @@
 
     internal class DoSysBridgeExplorerColumnSummaryManagerDatabase : DoSysBridgeExplorerColumnSummaryManager
     {
+        /// <summary>
+        /// SQL range of the column ids that belong to custom agency columns. Shared by the query
+        /// that selects these columns and the query that leaves them out.
+        /// </summary>
+        private const string CustomAgencyColumnRange = "BETWEEN 51 AND 60";
+
         /// <summary>
         /// Built once in the constructor and shared by the repository created later.
         /// </summary>
@@ -41,16 +48,23 @@
 
         public override IReadOnlyList<DoSysBridgeExplorerColumnSummary> RetrieveAll()
         {
-            IReadOnlyList<AbwSysBridgeExplorerColumnPayload> payloads = GetRepository().ReadAll();
-            List<DoSysBridgeExplorerColumnSummary> results = new List<DoSysBridgeExplorerColumnSummary>();
-            foreach (AbwSysBridgeExplorerColumnPayload payload in payloads)
-            {
-                DoSysBridgeExplorerColumnSummary doSysBridgeExplorerColumnSummary = CreateDomainSummaryFromPayload(payload);
-                // Summaries are added as returned, with no null check, so the list always has one
-                // entry per payload.
-                results.Add(doSysBridgeExplorerColumnSummary);
-            }
-            return results.AsReadOnly();
+            return CreateDomainSummariesFromPayloads(GetRepository().ReadAll());
+        }
+
+        /// <summary>
+        /// Summaries of the custom agency columns only.
+        /// </summary>
+        public IReadOnlyList<DoSysBridgeExplorerColumnSummary> RetrieveAllWhereCustomAgencyColumns()
+        {
+            return CreateDomainSummariesFromPayloads(RetrieveAllPayloadsWhereCustomAgencyColumns());
+        }
+
+        /// <summary>
+        /// Summaries of every column that is not a custom agency column.
+        /// </summary>
+        public IReadOnlyList<DoSysBridgeExplorerColumnSummary> RetrieveAllExceptCustomAgencyColumns()
+        {
+            return CreateDomainSummariesFromPayloads(RetrieveAllPayloadsExceptCustomAgencyColumns());
         }
        
         public override AbwSysBridgeExplorerColumnPayload RetrievePayload(int iColumnId)
@@ -68,8 +82,17 @@
             AbwSysBridgeExplorerColumnRepository sysBridgeExplorerColumnRepository = GetRepository();
             // SQL BETWEEN includes both ends, so the clause selects the ten column ids 51 through
             // 60.
-            string whereClause = " column_id BETWEEN 51 AND 60 ";
+            string whereClause = " column_id " + CustomAgencyColumnRange + " ";
             return sysBridgeExplorerColumnRepository.ReadAllWhere(whereClause).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Payloads of every column that is not a custom agency column.
+        /// </summary>
+        public IReadOnlyList<AbwSysBridgeExplorerColumnPayload> RetrieveAllPayloadsExceptCustomAgencyColumns()
+        {
+            string whereClause = " column_id NOT " + CustomAgencyColumnRange + " ";
+            return GetRepository().ReadAllWhere(whereClause).ToList().AsReadOnly();
         }
 
         private AbwSysBridgeExplorerColumnRepository GetRepository()
@@ -87,5 +110,17 @@
             }
         }
 
+        private IReadOnlyList<DoSysBridgeExplorerColumnSummary> CreateDomainSummariesFromPayloads(IReadOnlyList<AbwSysBridgeExplorerColumnPayload> payloads)
+        {
+            List<DoSysBridgeExplorerColumnSummary> results = new List<DoSysBridgeExplorerColumnSummary>();
+            foreach (AbwSysBridgeExplorerColumnPayload payload in payloads)
+            {
+                // Summaries are added as returned, with no null check, so the list always has one
+                // entry per payload.
+                results.Add(CreateDomainSummaryFromPayload(payload));
+            }
+            return results.AsReadOnly();
+        }
+
     }
 }
